The level button's state handling is spread over three hand-kept switches that have to agree. SetSavedState repeats a star count that UpdateState already applies, the four "completed" states copy the same five lines with only the star number changed, and the debug click cycle keeps its own list of states. The button also has a star count field that never changes, so it says nothing about what the button shows. This state handling should be rebuilt so each state's look and star count are defined once. The button must look and behave as it does today.

Today a state reaches the button's visuals in two steps. SetSavedState switches over the six known states and calls SetState(state) in each case. For Passed and the three star states it then also calls SetStars with 0, 1, 2 or 3. SetState stores buttonState and calls UpdateState. UpdateState stops the pulse and switches again over the same six states. Each case sets clickable, the normal sprite, sometimes the pressed sprite, the normal color and the stars. Only the Open case starts the pulse.

So every SetStars call in SetSavedState repeats work that is already done. UpdateState's case for TwoStars already calls SetStars(2), and then SetSavedState calls SetStars(2) again. Nothing breaks because of this. But the mapping from state to star count now lives in two places, and nothing forces them to agree.

Inside UpdateState, the Passed, OneStar, TwoStars and ThreeStars cases are the same. Each sets clickable to true, puts the Passed sprite on the normal renderer and the Open sprite on the pressed renderer, and uses button3DNormal. The only difference between them is the number passed to SetStars. Open is the same pattern with the two sprites swapped, plus the pulse. Locked stands apart: it disables the click, uses the locked sprite and button3DDisabled, clears the stars, and leaves pressedRenderer alone. So the real content of UpdateState is three things: a Locked look, an Open-versus-completed sprite swap, and a star count per state.

The starsCount field makes things worse. Its own comment admits it stays at its default and that stars exist only as a sprite on starsRenderer. Anyone reading the button's state in code has to work the star count back out from the enum. I want one small mapping from state to star count, used by both SetSavedState and UpdateState. SetStars should keep starsCount in step, and the comment on the field should say so.

I make that mapping a private static helper, StarsForState. It returns 0 for Locked, Open and Passed, and 1, 2 and 3 for the star states. For any other value it returns -1. That -1 matters. In the current SetSavedState, an enum value outside the six cases falls through the switch and does nothing. In UpdateState, such a value stops the pulse and then matches no case. I keep both results. SetSavedState returns early when the helper gives -1, and UpdateState returns right after stopping the pulse. The helper has to be a switch, not an array indexed by the enum's numeric value, because I cannot assume that LevelStateEnum's values are in this order or contiguous.

With the helper in place, UpdateState stops the pulse, looks up the stars and leaves if the state is unknown. Locked is handled as its own branch, in the same order as now: clickable false, the locked sprite, the disabled color, SetStars(0). It still does not touch pressedRenderer. Every other state sets clickable to true. A boolean for "is Open" picks which of the two sprites goes on the normal renderer and which on the pressed renderer. Then come the normal color, SetStars with the looked-up count, and finally StartPulseAnimation for Open only. That matches the current order for Open, where the pulse starts last. The existing comment about Open and the passed states swapping sprites stays true, so I move it to the swap.

I considered another approach: a small struct per state holding the sprites, color and stars, put in a table. It would need new types and would still need a special case for Locked, which leaves pressedRenderer unchanged. The conditional form is shorter, it states that special case directly, and it keeps the exact call order. I also considered making SetSavedState call UpdateState directly, but SetState is already the single entry point that stores buttonState, so SetSavedState just forwards to it after the guard.

SetStars stays public with the same behaviour. It now records the count in starsCount before it sets or clears the sprite. A count of 4 still indexes past starsSprites and throws, as it does today. Fixing that is a separate matter, so I leave it alone. The button is built with starsSprites set to three sprites, one each for 1, 2 and 3 stars, so counts 1 to 3 keep selecting indices 0 to 2.

The debug cycle in OnMouseUpAsButton is the third copy of the state list: a counter modulo 5 and a five-case switch mapping 0 to 4 onto Open, Passed, OneStar, TwoStars and ThreeStars. I replace it with a static readonly array in that order. The counter advances modulo the array's length, and SetState gets the entry at that index. The length is 5, so the comment saying the cycle repeats every 5 clicks and that the first click shows Passed still holds. The counter starts at 0 and the first click makes it 1, which is Passed. The array goes in the existing debug region next to debugCounter.

First example: SetSavedState(TwoStars). Today it calls SetState(TwoStars). UpdateState stops the pulse (nothing runs), sets clickable true, puts the Passed sprite for levelNumber on normal and the Open sprite on pressed, uses button3DNormal, and calls SetStars(2), which shows starsSprites[1]. Back in SetSavedState, SetStars(2) sets starsSprites[1] a second time, and starsCount is still 0. After the change, the helper gives 2, so SetState runs. UpdateState produces the same sprites, color and clickable value, and sets starsSprites[1] once. starsCount becomes 2.

Second example: a button in Open that a debug click moves to Passed, then a save that sets it to Locked. Today, moving to Passed stops the pulse and resets localScale to originalScale, swaps the sprites and clears the stars. Moving to Locked disables the click, shows the locked sprite in the disabled color, and leaves the pressed sprite as it was. After the change, the same path runs through the non-Locked branch with open false and then the Locked branch, with the same results. The only difference is that SetStars now also writes 0 to starsCount at each step.

Nothing outside this class needs to change. The public members SetSavedState, SetState, SetStars, buttonState, chapterNumber, levelNumber and starsSprites keep their signatures. Scene building sets levelNumber and starsSprites as before, and Chapter's lookup returns the same type. GetSprite, the mouse handlers other than the debug branch, and the pulse coroutine are not touched.

A test should pin down, for each of the six states: clickable, the normal and pressed sprites for a given levelNumber, the normal color, the stars sprite (null for 0 stars, starsSprites[n-1] otherwise), and whether the pulse coroutine is running, which should be only for Open. It should also check that starsCount equals the state's star count after SetSavedState. A second test should move a button from a starred state to Locked and confirm that pressedRenderer keeps its sprite. A third should click a debug button five times and check the order Passed, OneStar, TwoStars, ThreeStars, Open.

@@ -14,6 +14,11 @@
     #region debug
     public bool debug;
     int debugCounter;
+    // States a debug click steps through, indexed by debugCounter.
+    static readonly LevelStateEnum[] debugCycle = {
+        LevelStateEnum.Open, LevelStateEnum.Passed, LevelStateEnum.OneStar,
+        LevelStateEnum.TwoStars, LevelStateEnum.ThreeStars
+    };
     #endregion
 
     public int chapterNumber;
@@ -21,7 +26,7 @@
     [System.NonSerialized]
     public LevelStateEnum buttonState = LevelStateEnum.Locked;
     /// <summary>
-    /// starsCount stays at its default here; stars are shown only through starsRenderer.
+    /// Number of stars currently shown by starsRenderer; kept in step by SetStars.
     /// </summary>
     int starsCount;
     public Sprite[] starsSprites;
@@ -42,35 +47,35 @@
     }
 
     /// <summary>
-    /// Each case passes the same state to SetState; star states also set their star count, and
-    /// Passed clears the stars.
+    /// Applies a saved state; its star count follows from the state through UpdateState.
+    /// States the button has no look for are ignored.
     /// </summary>
     public void SetSavedState(LevelStateEnum state)
     {
+        if (StarsForState(state) < 0)
+        {
+            return;
+        }
+        SetState(state);
+    }
+
+    // Stars shown for each state; -1 marks a state the button has no look for.
+    private static int StarsForState(LevelStateEnum state)
+    {
         switch (state)
         {
             case LevelStateEnum.Locked:
-                SetState(state);
-                break;
             case LevelStateEnum.Open:
-                SetState(state);
-                break;
             case LevelStateEnum.Passed:
-                SetState(state);
-                SetStars(0);
-                break;
+                return 0;
             case LevelStateEnum.OneStar:
-                SetState(state);
-                SetStars(1);
-                break;
+                return 1;
             case LevelStateEnum.TwoStars:
-                SetState(state);
-                SetStars(2);
-                break;
+                return 2;
             case LevelStateEnum.ThreeStars:
-                SetState(state);
-                SetStars(3);
-                break;
+                return 3;
+            default:
+                return -1;
         }
     }
 
@@ -82,6 +87,7 @@
 
     public void SetStars(int count)
     {
+        starsCount = count;
         if(count != 0)
         {
             // Counts 1 to 3 pick starsSprites[0] to [2]; 0 clears the sprite.
@@ -98,52 +104,33 @@
         // Stopped first so a button leaving the Open state never keeps pulsing.
         StopPulseAnimation();
 
-        switch (buttonState)
-        {
-            case LevelStateEnum.Locked:
-                clickable = false;
-                normalRenderer.sprite = GetSprite(LevelStateEnum.Locked);
-                normalRenderer.color = Style.Instance.style.button3DDisabled;
-                SetStars(0);
-                break;
-            case LevelStateEnum.Open:
-                clickable = true;
-                normalRenderer.sprite = GetSprite(LevelStateEnum.Open);
-                // Open shows the normal sprite and uses the passed sprite when pressed; passed and
-                // star states swap the two.
-                pressedRenderer.sprite = GetSprite(LevelStateEnum.Passed);
-                normalRenderer.color = Style.Instance.style.button3DNormal;
-                SetStars(0);
-                StartPulseAnimation();
-                break;
-            case LevelStateEnum.Passed:
-                clickable = true;
-                normalRenderer.sprite = GetSprite(LevelStateEnum.Passed);
-                pressedRenderer.sprite = GetSprite(LevelStateEnum.Open);
-                normalRenderer.color = Style.Instance.style.button3DNormal;
-                SetStars(0);
-                break;
-            case LevelStateEnum.OneStar:
-                clickable = true;
-                normalRenderer.sprite = GetSprite(LevelStateEnum.Passed);
-                pressedRenderer.sprite = GetSprite(LevelStateEnum.Open);
-                normalRenderer.color = Style.Instance.style.button3DNormal;
-                SetStars(1);
-                break;
-            case LevelStateEnum.TwoStars:
-                clickable = true;
-                normalRenderer.sprite = GetSprite(LevelStateEnum.Passed);
-                pressedRenderer.sprite = GetSprite(LevelStateEnum.Open);
-                normalRenderer.color = Style.Instance.style.button3DNormal;
-                SetStars(2);
-                break;
-            case LevelStateEnum.ThreeStars:
-                clickable = true;
-                normalRenderer.sprite = GetSprite(LevelStateEnum.Passed);
-                pressedRenderer.sprite = GetSprite(LevelStateEnum.Open);
-                normalRenderer.color = Style.Instance.style.button3DNormal;
-                SetStars(3);
-                break;
+        int stars = StarsForState(buttonState);
+        if (stars < 0)
+        {
+            return;
+        }
+
+        if (buttonState == LevelStateEnum.Locked)
+        {
+            clickable = false;
+            normalRenderer.sprite = GetSprite(LevelStateEnum.Locked);
+            normalRenderer.color = Style.Instance.style.button3DDisabled;
+            SetStars(0);
+            return;
+        }
+
+        clickable = true;
+        // Open shows the normal sprite and uses the passed sprite when pressed; passed and
+        // star states swap the two.
+        bool open = buttonState == LevelStateEnum.Open;
+        normalRenderer.sprite = GetSprite(open ? LevelStateEnum.Open : LevelStateEnum.Passed);
+        pressedRenderer.sprite = GetSprite(open ? LevelStateEnum.Passed : LevelStateEnum.Open);
+        normalRenderer.color = Style.Instance.style.button3DNormal;
+        SetStars(stars);
+
+        if (open)
+        {
+            StartPulseAnimation();
         }
     }
 
@@ -191,25 +178,8 @@
             {
                 // The counter starts at 0, so the first click shows Passed, then OneStar,
                 // TwoStars, ThreeStars, then Open, and the cycle repeats every 5 clicks.
-                debugCounter = (debugCounter + 1) % 5;
-                switch (debugCounter)
-                {
-                    case 0:
-                        SetState(LevelStateEnum.Open);
-                        break;
-                    case 1:
-                        SetState(LevelStateEnum.Passed);
-                        break;
-                    case 2:
-                        SetState(LevelStateEnum.OneStar);
-                        break;
-                    case 3:
-                        SetState(LevelStateEnum.TwoStars);
-                        break;
-                    case 4:
-                        SetState(LevelStateEnum.ThreeStars);
-                        break;
-                }
+                debugCounter = (debugCounter + 1) % debugCycle.Length;
+                SetState(debugCycle[debugCounter]);
             }
             else // normal logic
             {
